When control authority is held in the debug view, the step-into button vanishes completely if the robot controller is virtual. Someone working against a virtual controller gets no hint that stepping into exists but is unavailable there, and the ribbon layout differs from the one on a real controller. Code that builds this menu state should be able to ask for the button to stay on the ribbon, greyed out, when the controller is virtual. Hiding must remain the behaviour for everyone who does not ask, and with a real controller the button must stay shown and usable either way.

The entry for barButtonStepInto sets Visible to the negation of RobotController.IsVritualController and Enable to a plain true. With a virtual controller the button is therefore hidden while still marked as enabled, and the comment above the entry says exactly that: hidden rather than greyed out. Nothing in the entry allows a different presentation, and the only constructor takes no arguments, so whoever creates the strategy has no say in it.

The state object already carries what is needed. Visible and Enable are separate values, so a greyed-out button is simply Visible true with Enable false. What is missing is a way for the creator to pick between the two pairs. I don't want to switch everyone to greying out, because hiding is the present behaviour and some screens may be laid out around it. It has to be a choice that defaults to hiding.

The choice has to arrive through the constructor. The table is filled by InitShowingStrategy, which the constructor calls, so a settable property would come too late: the entry would already exist by the time anyone could assign it. For the same reason the new constructor must store its argument in the field before it calls InitShowingStrategy. If the order were reversed, the field would still hold false while the table is built, and the option would silently do nothing. That ordering deserves a comment, since it looks harmless to swap.

I keep the parameterless constructor as a real constructor that chains with false, rather than giving a single constructor an optional parameter. Source callers would compile either way, but an optional parameter removes the parameterless signature from the type, which would break anything already compiled against it or creating the strategy by reflection. Whether anything does that here I can't say, but keeping the signature costs only a few lines. The work stays in one constructor, so the table is filled exactly once per instance; filling it twice would probably fail on the repeated keys.

Both values now depend on the controller flag, so I read it once into a local at the top of InitShowingStrategy and use that local in both expressions. Reading the static member twice would allow the two answers to disagree if it changed in between, giving for instance a button that is visible and enabled on a virtual controller. The flag is still sampled when the instance is built, so a later change still does not reach an existing instance. That limitation stays as it is, and the comments continue to state it.

With isVirtualController in hand, Visible becomes not virtual or greying requested, and Enable becomes not virtual or greying not requested. Take a virtual controller: today the entry holds Visible false and Enable true. After the change the parameterless constructor gives the same pair, since false or false is false and false or true is true. Passing true gives Visible true and Enable false, the greyed-out button. With a real controller both expressions are true whatever was passed, matching the present Visible true and Enable true.

I deliberately leave the default pair as hidden but enabled instead of tidying Enable to false for a hidden button. Another strategy applied afterwards might only touch visibility, and a caller that asks for nothing should get the same entry as now. The comments that describe the step-into button as always hidden on a virtual controller do need to change, both at the top of the file and beside the entry, because that is now only the default.

A test should pin all four combinations of controller kind and option for barButtonStepInto, checking Visible and Enable together, and should confirm that the parameterless constructor matches passing false. The virtual case with the option on matters most, since it is the one that catches the field being assigned too late. It also remains to be checked that the code applying these states turns Enable false into a disabled bar item; that is probably what it does with the value.

@@ -1,9 +1,10 @@
 /*
  * Fills a table of ribbon control states, keyed by control name, for the debug view once control
  * authority is held. The run page is hidden and disabled, and the debug and speed pages are shown
- * and enabled. Every listed button is shown and enabled, except that the step-into button is
- * hidden when the robot controller is virtual. The constructor fills the table, so each new
- * instance carries the full set and reads the virtual-controller flag at that moment.
+ * and enabled. Every listed button is shown and enabled, except for the step-into button when the
+ * robot controller is virtual: it is hidden by default, or shown greyed out if the creator of the
+ * strategy asks for that. The constructor fills the table, so each new instance carries the full
+ * set and reads the virtual-controller flag at that moment.
  */
 using Braneza.DralaRaLab.UI.Presenter;
 using DTO = Braneza.DralaRaLab.DTO;
@@ -17,10 +18,27 @@
     public class DebugChangeToHaveCtrlAuthorityMenuStrategy : UIShowingStrategy
     {
         /// <summary>
+        /// 虚拟控制器时，单步进入按钮是置灰显示(true)还是隐藏(false)
+        /// </summary>
+        private readonly bool greyOutStepIntoWhenVirtual;
+
+        /// <summary>
+        /// ctor，虚拟控制器时隐藏单步进入按钮
+        /// </summary>
+        public DebugChangeToHaveCtrlAuthorityMenuStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
-        public DebugChangeToHaveCtrlAuthorityMenuStrategy()
+        /// <param name="greyOutStepIntoWhenVirtual">虚拟控制器时，true：置灰显示单步进入按钮；false：隐藏</param>
+        public DebugChangeToHaveCtrlAuthorityMenuStrategy(bool greyOutStepIntoWhenVirtual)
         {
+            // Has to be stored before the table is filled, because the step-into entry reads it.
+            this.greyOutStepIntoWhenVirtual = greyOutStepIntoWhenVirtual;
+
             // Runs the sealed override during construction, so the entries exist as soon as the
             // object does; no other member of this class adds them.
             this.InitShowingStrategy();
@@ -31,6 +49,9 @@
         /// </summary>
         protected sealed override void InitShowingStrategy()
         {
+            // Read once, so that both step-into values below rest on the same answer.
+            bool isVirtualController = RobotController.IsVritualController;
+
             #region 菜单栏 Ribbon
             // Each key repeats the PageName it maps to, so a lookup by control name yields the
             // state for that same control; keep both strings in step when renaming one.
@@ -74,15 +95,16 @@
                 Visible = true,
                 Enable = true
             });
-            // The flag is read once, when this instance is built. With a virtual controller,
-            // Visible becomes false while Enable stays true, so the button is hidden rather than
-            // greyed out. A later change to the flag does not reach an existing instance.
+            // With a virtual controller the button is hidden by default: Visible becomes false
+            // while Enable stays true. If greying out was asked for, it is the other way round.
+            // With a real controller both are true. The controller flag is read when this instance
+            // is built, so a later change to it does not reach an existing instance.
             this.ShowingStrategy.Add("barButtonStepInto", new DTO.Core.RibbonControlState()
             {
                 PageName = "barButtonStepInto",
                 ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = true
+                Visible = !isVirtualController || this.greyOutStepIntoWhenVirtual,
+                Enable = !isVirtualController || !this.greyOutStepIntoWhenVirtual
             });
             this.ShowingStrategy.Add("barButtonStop", new DTO.Core.RibbonControlState()
             {
